Joining two parameter collections with + repeats any parameter that both of them hold, so whoever works through the joined set probably handles that parameter twice. We want a way to combine collections that keeps each parameter once, in order of first appearance, both when producing a new collection and when extending an existing one. What + returns today must stay exactly as it is.

The + operator starts from an empty OptimizationParameterCollection, copies c1 into it with AddRange, then copies c2 the same way. Nothing between those two calls looks at what the result already holds, so a parameter present in both operands ends up in the result twice. That is reasonable for plain concatenation, but these collections carry the parameters an optimisation works on: the analysis code fills them through Add, and OnRecalculationDone takes one as its recalculation parameters. A repeated entry there probably means redundant work, or one parameter treated as two independent ones. Whether any consumer filters duplicates itself still has to be checked.

I don't want to change + itself. A caller may index into the joined result or rely on its count being the sum of both operands, and silently dropping entries would alter that. A separate operator makes the choice explicit at the call site, and | is the natural reading for a union. The work itself goes into an instance method, AddMissing, which adds only the items not yet held. That way someone who already has a collection can extend it in place, and the operator stays as short as + is, with two calls in the same order.

Take c1 holding a and b, and c2 holding b and c, all distinct objects. Today c1 + c2 gives a, b, b, c, a count of 4, and it will keep doing so. With the new operator, c1 | c2 gives a, b, c, a count of 3, with b in the position it had in c1. Because c1 also goes through AddMissing into the empty result, a duplicate inside one operand collapses too: c1 holding a, a joined with an empty c2 gives just a. That matches the promise that each parameter appears once, whichever side the repetition comes from.

Sameness is decided by Contains, which goes by the item's Equals. If OptimizationParameter does not override it, two separately built objects describing the same setting count as different and both stay; I think that is the right default here, since guessing at equivalence is not the collection's business. Passing a collection to its own AddMissing is harmless, because every item is already found and nothing is added while the loop runs. The check is a linear search per item, so the cost is quadratic, which should not matter for the handful of parameters an optimisation probably has. The operands of | are only read, as both calls write to the fresh result.

Tests should pin the overlapping case for both operators side by side, including the order of the items, so that + is shown to keep its repeated entry. Beyond that I would cover a duplicate within a single operand, unchanged operands after |, AddMissing on a collection that already holds some of the items, and AddMissing given the collection itself. I also want the comment in + to say that shared items repeat and to point at the alternative, since that is where someone surprised by a double entry will look first.

@@ -48,6 +48,18 @@
 				List.Add(item);
 		}
 
+		// Adds only the items this collection does not hold yet, in the order they come. An item
+		// that is repeated within items is added once.
+		public virtual void AddMissing(OptimizationParameterCollection items)
+		{
+			foreach (OptimizationParameter item in items)
+			{
+				// Checked per item, so an item added earlier in this loop counts as held.
+				if (!Contains(item))
+					List.Add(item);
+			}
+		}
+
 		public virtual void Add(OptimizationParameter value)
 		{
 			List.Add(value);
@@ -91,8 +103,21 @@
 		{
 			var result = new OptimizationParameterCollection();
 			// c1 is copied first, so its items keep their order ahead of c2's items in the result.
+			// An item held by both operands is repeated; the | operator keeps it once.
 			result.AddRange(c1);
 			result.AddRange(c2);
+			return result;
+		}
+
+		// Joins both operands into a new collection that holds each item once, at the place where
+		// it first appears. The operands are left unchanged.
+		public static OptimizationParameterCollection operator |
+			(OptimizationParameterCollection c1, OptimizationParameterCollection c2)
+		{
+			var result = new OptimizationParameterCollection();
+			// c1 goes through AddMissing as well, so that its own repeated items are dropped too.
+			result.AddMissing(c1);
+			result.AddMissing(c2);
 			return result;
 		}
 
